The start tests only ever start the app once. Nothing checks that a second start after a clean exit reads the export into emptied tables instead of piling the articles up again. The refusal cases also miss a missing article file for the first Lager. Both should be covered.

The first Fact starts the app once and counts articles per Lager with a grouped query against Artikel, expecting "01" with 2 and "02" with 1. The second Fact restarts only after an Inventur row has made Beenden write MobileInventur.txt, and its name says that this refused start leaves the tables alone. That implies a normal start does empty them, but no test exercises a normal second start. A regression that only appends on start would slip through: the first Fact would still see 2 and 1.

I want a separate Fact, not an extension of the first one, so the first keeps describing the plain single start. It starts with Bereit and ends with btnBeenden without inserting any Inventur row. The existing comment ties the creation of MobileInventur.txt to such a row, so Beenden should leave no blocking file and needs no confirmation. The first Fact likewise consumes no Meldung after clicking btnBeenden. Then it calls Bereit again on the same instance. The second Fact already restarts an ended app with Start, so restarting through Bereit is probably supported as well. After the restart the same grouped query must still give "01", 2L, "02", 1L. If the tables accumulated, it would give "01", 4L, "02", 2L. A final btnBeenden and Beendet check keep the test tidy, as the first Fact does.

The theory covers a missing Lager file, an empty Lager file and a missing MobileInventurArtikel02.txt. A missing MobileInventurArtikel01.txt is the more obvious case, because it belongs to the first Lager read. Its message should follow the same pattern, "Datei nicht vorhanden: " + App.Pfad + "MobileInventurArtikel01.txt". The theory body already removes the file when the content is null and asserts that no database appears, so one more InlineData row is enough. I do not add an empty-article-file case, because I cannot state its message with confidence.

No production code or shared helper changes. Export stays as it is, so the other tests keep their data.

@@ -24,6 +24,22 @@
         App app = new App(Export()).Bereit();
 
         // COUNT(*) comes back as long; Lager 01 holds two articles, 02 one.
+        Assert.Equal(new object[] { "01", 2L, "02", 1L }, app.Abfrage("SELECT LagerNr, COUNT(*) FROM Artikel GROUP BY LagerNr ORDER BY LagerNr").Select().SelectMany(r => r.ItemArray));
+        app.Klick(app.Master, "btnBeenden");
+        Assert.True(app.Beendet());
+    }
+
+    [Fact]
+    public void Erneuter_Start_ersetzt_Artikel_statt_sie_anzuhaengen()
+    {
+        App app = new App(Export()).Bereit();
+        app.Klick(app.Master, "btnBeenden");
+        Assert.True(app.Beendet());
+
+        // Without Inventur rows Beenden writes no MobileInventur.txt, so the second start goes through.
+        app.Bereit();
+
+        // The export is read again into emptied tables: still two articles in 01 and one in 02, not four and two.
         Assert.Equal(new object[] { "01", 2L, "02", 1L }, app.Abfrage("SELECT LagerNr, COUNT(*) FROM Artikel GROUP BY LagerNr ORDER BY LagerNr").Select().SelectMany(r => r.ItemArray));
         app.Klick(app.Master, "btnBeenden");
         Assert.True(app.Beendet());
@@ -58,6 +74,7 @@
     [Theory]
     [InlineData("MobileInventurLager.txt", null, "Datei nicht vorhanden: " + App.Pfad + "MobileInventurLager.txt")]
     [InlineData("MobileInventurLager.txt", "", "Kein Eintrag in MobileInventurLager.txt")]
+    [InlineData("MobileInventurArtikel01.txt", null, "Datei nicht vorhanden: " + App.Pfad + "MobileInventurArtikel01.txt")]
     [InlineData("MobileInventurArtikel02.txt", null, "Datei nicht vorhanden: " + App.Pfad + "MobileInventurArtikel02.txt")]
     public void Start_verweigert_ohne_Lager_oder_Artikeldatei(string datei, string inhalt, string meldung)
     {
